A selected object can say how its entity was picked and at which graphics marker, or it can hold sub-entities, but not both. Building one from sub-entities always reports the SubEntity method and a zero marker, so the original pick is lost. Callers should be able to build a selection that keeps both, and narrow an existing one to some sub-entities without losing its method, marker or optional details. They also need to ask whether, and how many, sub-entities are present. Debug builds should complain when serialisation would drop sub-entities. Existing constructors must behave as today.

The only constructor that accepts sub-entities takes an object id and an array. It stores the id, sets the method to SelectionMethod.SubEntity and keeps the array. It never assigns the marker, so the marker stays at its default of zero. The comment above it says exactly that. Nobody who builds a selection this way can state how the entity itself was picked, even when that is known at the time.

The loss matters because the two facts answer different questions. The method and marker describe the pick on the entity, and the sub-entity array describes which parts of it are meant. Code that starts from a real pick and then settles on a few sub-entities has to give up the first to express the second. Elsewhere in the program selections are built with an id, a method and a marker and then receive optional details, so there is real information to lose.

The most direct remedy is a constructor that takes all four pieces: id, method, marker and sub-entities. It passes the first three to the existing constructor with an IntPtr marker and then stores the array. The two-argument form becomes a call to the new one with SelectionMethod.SubEntity and IntPtr.Zero, which spells out the values it yields today. Its signature does not move, so existing callers compile and get the same object.

I consider making the method and marker settable instead, and decide against it. Both are exposed through properties with only a getter, and a public setter would let any holder of a selection rewrite it. Another optional argument on the two-argument constructor is no better: it would change that constructor's compiled signature, and a marker without a method tells only half of the pick. A separate overload avoids both problems.

A constructor alone does not cover the optional details. The OptionalDetails setter is internal, so code outside the assembly cannot copy them to a new selection. That is why I also want an instance method, WithSubentities, which builds a selection from the current id, method and marker plus the given array, and then hands over the details. It returns a new object and leaves the receiver as it is.

There is one limit to that method which I prefer to document rather than hide. PickPointSelectedObject and FenceSelectedObject derive from this class, and narrowing one of them gives back a plain SelectedObject. A pick point does not travel along. Making the method virtual and overriding it in each derived class would widen the work well beyond this class, and the remarks on the method make the behaviour clear to anyone who needs the extra data.

Once the method can be something other than SubEntity, a caller can no longer use it to find out whether sub-entities are present. GetSubentities returns the raw array, which is null for a selection made without any. I therefore add HasSubentities and SubentityCount, so the question has a direct answer. The description of SelectionMethod also points to HasSubentities, because that property is where a reader would otherwise draw the wrong conclusion.

Entries in the array can be null, since neither constructor inspects them. A count that included them would overstate what the selection holds, so SubentityCount counts only the entries that are not null, and HasSubentities follows from it. GetSubentities still returns the array exactly as it was handed in, null entries included, because callers may rely on positions or on the same reference coming back. Its comment now says that the result can be null.

Take an entity with SelectionMethod.Unavailable, marker 42 and an array of two sub-entities plus one null entry. Today the only way to attach that array gives a selection whose SelectionMethod is SubEntity and whose GraphicsSystemMarkerPtr is zero. With the four-argument constructor the method stays Unavailable and the marker stays 42. SubentityCount is 2, HasSubentities is true, and GetSubentities returns the same array of length 3. The two-argument constructor with that array still reports SubEntity and zero.

The serialisation in GetTpVals needs attention because of this. Its debug assertion accepts only SelectionMethod.NonGraphical, and the list it builds holds the start, method, object id, marker and end, with nothing for sub-entities. Until now a selection built with sub-entities always had the SubEntity method, so the assertion caught it. With the new constructor a NonGraphical selection can hold sub-entities, pass that check and lose them silently.

I add a second debug assertion for that case. It fires only when the method is NonGraphical and sub-entities are present, so a selection with another method still triggers the first assertion alone, with its present message. A NonGraphical selection with a null array, an empty one or one of only null entries loses nothing and passes. Release builds still write the list without complaint, as the comment says, and I make that comment speak of both checks.

Writing the sub-entities into the list would be the other answer, and I leave it alone. The comment there says the reader depends on the order, so extra items between the brackets could confuse whatever consumes the list. An assertion tells a developer about the gap without touching the format. If sub-entities ever need to be serialised, that is a decision about the format on its own, with the reading side changed together with it.

Null input deserves a word. The two-argument constructor accepts a null array today, and its result has no sub-entities. The new constructor treats null the same way, and so does WithSubentities, where null amounts to the same pick with nothing narrowed. Throwing there would make the overloads disagree for no gain. The array is also kept by reference and not copied, as now, so a caller who alters it afterwards alters the selection in every form alike.

Tests should first pin the two-argument constructor: method SubEntity, marker zero and the same array back. For the four-argument form they should check the given method and marker, a count that skips null entries, and a count of zero for a null or empty array. For WithSubentities they should compare id, method, marker and the details reference with the source, and confirm that the source's own sub-entities do not change. A debug-only case can cover the new assertion on a NonGraphical selection that holds a sub-entity.

@@ -50,15 +50,31 @@
             mGraphicsSystemMarker = temp;
         }
 
+        /// <summary>
+        /// Null unless sub-entities are given to a constructor; single entries can be null as well.
+        /// </summary>
         SelectedSubObject[] mSelSubObjs;
 
         /// <summary>
-        /// Sub-entity selections always use SelectionMethod.SubEntity, and the marker stays zero.
+        /// Selections built from sub-entities alone use SelectionMethod.SubEntity and a zero
+        /// marker.
         /// </summary>
         public SelectedObject(ObjectId id, SelectedSubObject[] subSelections)
-        {
-            mObjId = id;
-            mSelMethod = SelectionMethod.SubEntity;
+            : this(id, SelectionMethod.SubEntity, IntPtr.Zero, subSelections)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a SelectedObject which keeps how the entity was picked together with its
+        /// sub-entities
+        /// </summary>
+        /// <param name="id">Object ID</param>
+        /// <param name="method">Selection method of the entity</param>
+        /// <param name="gsMarker">Graphics System Marker of the entity</param>
+        /// <param name="subSelections">Selected sub-entities, or null for none</param>
+        public SelectedObject(ObjectId id, SelectionMethod method, IntPtr gsMarker, SelectedSubObject[] subSelections)
+            : this(id, method, gsMarker)
+        {
             mSelSubObjs = subSelections;
         }
 
@@ -74,10 +90,13 @@
 
         internal List<TypedValue> GetTpVals()
         {
-            // The check exists only in debug builds; release builds serialise any method without
+            // The checks exist only in debug builds; release builds serialise any selection without
             // complaint.
             bool isValid = (mSelMethod == SelectionMethod.NonGraphical);
             Debug.Assert(isValid, "Only nongraphical selection is supported.");
+            // A nongraphical selection can hold sub-entities too, but the list has no place for
+            // them and they would be lost.
+            Debug.Assert(!isValid || !HasSubentities, "Sub-entities of a selection are not serialised.");
             List<TypedValue> tvs = new List<TypedValue>();
             // Codes 5016 and 5017 bracket the entry; the list order is start, method, object id,
             // marker, end, and the reader depends on that order.
@@ -108,10 +127,30 @@
         /// <summary>
         /// Get the subentities for this selection.
         /// </summary>
-        /// <returns>Array of SelectedSubentity objects.</returns>
+        /// <returns>
+        /// The array of sub-entities as it was given, or null when the selection was made without
+        /// any.
+        /// </returns>
         public SelectedSubObject[] GetSubentities()
         {
             return mSelSubObjs;
+        }
+
+        /// <summary>
+        /// Creates a selection of the same entity which is narrowed to the given sub-entities.
+        /// </summary>
+        /// <remarks>
+        /// The object ID, selection method, marker and optional details are taken over, and this
+        /// object stays as it is. The result is a plain SelectedObject, so data added by a derived
+        /// class, such as a pick point, is not taken over.
+        /// </remarks>
+        /// <param name="subSelections">Selected sub-entities, or null for none</param>
+        /// <returns>New SelectedObject with the given sub-entities.</returns>
+        public SelectedObject WithSubentities(SelectedSubObject[] subSelections)
+        {
+            SelectedObject narrowed = new SelectedObject(mObjId, mSelMethod, mGraphicsSystemMarker, subSelections);
+            narrowed.OptionalDetails = this.selDetl;
+            return narrowed;
         }
 
         /// <summary>
@@ -161,6 +200,9 @@
         /// <summary>
         /// Graphics System Marker Pointer
         /// </summary>
+        /// <remarks>
+        /// Zero for a selection which was built from sub-entities alone.
+        /// </remarks>
         public IntPtr GraphicsSystemMarkerPtr
         {
             get { return mGraphicsSystemMarker; }
@@ -177,6 +219,10 @@
         /// <summary>
         /// Selection Method
         /// </summary>
+        /// <remarks>
+        /// SubEntity for a selection which was built from sub-entities alone. Other methods can come
+        /// with sub-entities as well, so use HasSubentities to find out whether there are any.
+        /// </remarks>
         public SelectionMethod SelectionMethod
         {
             get { return mSelMethod; }
@@ -190,5 +236,26 @@
             get { return this.selDetl; }
             internal set { this.selDetl = value; }
         }
+
+        /// <summary>
+        /// Number of sub-entities in this selection; null entries are not counted
+        /// </summary>
+        public int SubentityCount
+        {
+            get
+            {
+                if (mSelSubObjs == null)
+                    return 0;
+                return mSelSubObjs.Count(subSel => subSel != null);
+            }
+        }
+
+        /// <summary>
+        /// Whether this selection holds at least one sub-entity, whatever its selection method is
+        /// </summary>
+        public bool HasSubentities
+        {
+            get { return SubentityCount > 0; }
+        }
     }
 }
